The family acceptance act, the one without a price column, lists each object family with how many of its objects are assigned to the selected responsible. It never says how many objects are being handed over in total. Whoever signs the act has to add up the quantity column by hand, and on a long list that is slow and easy to get wrong. The printed act should end its table with a clearly marked total row under the last family, showing the sum of all listed quantities. The notes and signature footer should still follow below it without overlapping.

The handler walks `familiesOfResponsible`, which holds only the families that have at least one individual object assigned to `GM.gm.ProcessIDResponsible`. For each one it writes a running number in column B, the family name in C and a per-family count in D. It then registers B39 through the last data row as an Excel table, clears the table style and draws thin borders. Nothing after that range shows the overall quantity. The footer starts two rows below `iterationRow`, so the sheet goes straight from the last family to "Այլ նշումներ" with no summary line. An acceptance act usually carries such a line, because the totals are what the receiving and handing-over people confirm with their signatures.

I want a single sum, so I keep it as a running total inside the loop rather than computing it afterwards. Today the quantity cell gets its value straight from `family.IndividualObjects.Count(io => io.IDResponsible == GM.gm.ProcessIDResponsible)`. I store that count in a local, write the local to the cell and add it to `totalQuantity`, which starts at zero just before the loop. The count is computed once per family as before, and the sum matches exactly the numbers that appear in column D. A second LINQ pass over `GM.gm.__OBJECT_FAMILIES` afterwards would repeat the filtering and could in principle drift from what was printed.

I could have put the total inside the Excel table, either by extending the range one row or by turning on the table's own totals row. I keep the table limited to family rows. If the range included the total, any filtering or sorting a user does in Excel would treat "Ընդամենը" as another family. The built-in totals row also brings its own formula and header behaviour, which would fight with the cleared `TableStyles.None` look. Instead, the total row sits directly under the table at `iterationRow`, outside the `IndividualsTable` range. It gets the same thin borders on all four sides of B to D, so on paper it reads as the last line of the grid. It is bold so it stands apart from the family rows. Column B stays empty in that row, because the running number belongs to families only. The label goes in C under the family names, and the sum goes in D under the quantities, left-aligned like the data cells.

The footer must not collide with the new row. After the loop, `iterationRow` points one past the last data row, which is exactly where the total goes. Once the total is written I increment `iterationRow`, and every footer offset (`iterationRow + 2` for the notes label, `+ 8` for attachments, `+ 22` and `+ 25` for the signatures) moves down one row without touching any footer line. I have to do this after the table range and borders are set up, because `individualsRange` is built from `iterationRow - 1` and has to keep meaning the last family row.

Take three families with 3, 2 and 4 assigned objects. Today rows 40 to 42 hold the families, the table covers B39:D42, `iterationRow` ends at 43 and the notes label lands on row 45. With the change, row 43 holds "Ընդամենը" and 9, bordered across B43:D43. `iterationRow` becomes 44 and the notes label lands on row 46. The existing comment in the footer gives 45 for that row, so I correct it. The top-of-file summary describes the table too, so it should mention the totals row.

When the responsible has no objects in any family, the loop never runs, `iterationRow` stays at 40 and the table covers the header row alone, as now. The total row then goes on row 40 with 0. I prefer that to omitting it, since an explicit zero on a signed act is clearer than a missing line, and it keeps the footer position rule the same in every case.

The merges in the footer start at `iterationRow + 8` and later, so shifting by one row cannot overlap the total row at the old `iterationRow`. The table name, sheet name and file handling stay as they are, and nothing outside this handler reads the generated sheet, so no caller depends on the old row numbers.

A test or manual check should open the saved workbook for a responsible with several families. It should confirm that the cell right after the last family row in column D equals the sum of the D cells above it, that the table address still ends on the last family row, and that the notes label sits two rows below the total. A second check with a responsible who has nothing assigned should show the header, a zero total on row 40 and the notes on row 43.

@@ -4,8 +4,8 @@
  * how many, and has no price column. The handler first checks that a responsible is selected. It
  * then proposes a file name in the user's Documents folder and lets the user pick the final path
  * in a save dialog. Into a new EPPlus package it writes a fixed header block, a bordered
- * three-column table of families starting at row 39, and a signature footer placed relative to the
- * table's last row.
+ * three-column table of families starting at row 39, a bordered totals row directly under it, and
+ * a signature footer placed relative to the totals row.
  */
 using OfficeOpenXml;
 using RFCommon;
@@ -187,6 +187,8 @@
                     // 42 are filled and iterationRow ends at 43.
                     int iterationRow = individualsRow + 1;
                     int iterationNumber = 1;
+                    // Running sum of the quantities written below, shown in the totals row.
+                    int totalQuantity = 0;
                     foreach (var family in familiesOfResponsible)
                     {
                         excelWorksheet.Cells[iterationRow, individualsCol + 0].Value = iterationNumber;
@@ -194,7 +196,9 @@
                         excelWorksheet.Cells[iterationRow, individualsCol + 1].Style.WrapText = true;
                         // The quantity counts only this responsible's objects within the family.
                         // For example, a family of 5 objects of which 3 are assigned here shows 3.
-                        excelWorksheet.Cells[iterationRow, individualsCol + 2].Value = family.IndividualObjects.Count(io => io.IDResponsible == GM.gm.ProcessIDResponsible);
+                        int quantity = family.IndividualObjects.Count(io => io.IDResponsible == GM.gm.ProcessIDResponsible);
+                        excelWorksheet.Cells[iterationRow, individualsCol + 2].Value = quantity;
+                        totalQuantity += quantity;
                         for (int i = individualsCol; i <= individualsCol + 6; i++)
                         {
                             excelWorksheet.Cells[iterationRow, i].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
@@ -214,11 +218,26 @@
                     individualsRange.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                     individualsRange.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                     individualsRange.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                    // The totals row sits directly under the table but outside the Excel table
+                    // range, so the table holds family rows only. It shows the sum of all
+                    // quantities, for example 3 + 2 + 4 = 9 for three families, or 0 with none.
+                    excelWorksheet.Cells[iterationRow, individualsCol + 1].Value = "Ընդամենը";
+                    excelWorksheet.Cells[iterationRow, individualsCol + 2].Value = totalQuantity;
+                    var totalRange = excelWorksheet.Cells[iterationRow, individualsCol, iterationRow, individualsCol + 2];
+                    totalRange.Style.Font.Bold = true;
+                    totalRange.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
+                    totalRange.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                    totalRange.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                    totalRange.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                    totalRange.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                    // Stepping past the totals row keeps every footer offset below it.
+                    iterationRow++;
                     #endregion
                     #region 3 Buttom Site
-                    // Every footer row is an offset from iterationRow, so the notes, attachments
-                    // and signature lines always follow the table whatever its length. With three
-                    // families, the notes label lands on row 45.
+                    // Every footer row is an offset from iterationRow, which now points one past
+                    // the totals row, so the notes, attachments and signature lines always follow
+                    // the table whatever its length. With three families, the totals row is 43
+                    // and the notes label lands on row 46.
                     excelWorksheet.Cells[iterationRow + 2, 2].Value = "Այլ նշումներ";
                     excelWorksheet.Cells[iterationRow + 3, 2].Value = "______________________________________________________________________";
                     excelWorksheet.Cells[iterationRow + 4, 2].Value = "______________________________________________________________________";
